The setters for background colours, point light, directional lights, ambient light and depth fog, together with `FitCamera`, each write out their finite and range checks by hand, component by component. The conditions are long, nearly identical and easy to get subtly wrong, and it is hard to see which setters deliberately ignore a colour's alpha. In `FitCamera` they also bury the steps that follow.

Please have these methods state each rule once and read plainly. Behaviour must not change: the same inputs are accepted, and the same error codes come back in the same order.

The methods concerned all follow one habit: test every argument first, return an error if anything is off, and only then touch the scene. That habit is sound. The weak point is how the tests are written. A colour is checked by calling `float.IsFinite` on each component, so the background-colour setter alone makes nine such calls before it even reaches `lowerAnchorScale`, and the distance-light setter makes six more for its optional start and end colours.

The repetition hides a real difference. `SetDirectionalLight`, `SetAmbientLight` and `SetDepthFog` test four components, alpha included. The background-colour setter, `SetPointLight` and `SetDirectionalLightDistance` test only red, green and blue. To learn that today I have to read to the end of each condition and notice whether a term in `A` turns up. A maintainer copying the wrong neighbour into a new setter would change what is accepted without any sign of it.

So I want two names for the two colour rules, `HasFiniteRgb` and `HasFiniteRgba`, with the second built on the first. Each call site then says which rule it follows. I considered one helper with a boolean for alpha, but `IsFiniteColour(color, false)` says less at the call than the name does. I also considered making every setter test alpha, which would leave a single rule, but that would start rejecting colours that three setters accept today, and nothing here asks for that.

Scalars have the same trouble on a smaller scale. A point-light radius, a distance quantum and a minimum fog span must each be finite and not below zero. A distance range, a fog curve and several camera-fitting values must each be finite and above zero. Zero is the only thing separating the two rules, and at present that rests on spotting `<` against `<=` in the middle of a long line. `IsFiniteNonNegative` and `IsFinitePositive` put the distinction in words.

The helpers are phrased positively while the present conditions are phrased as rejections, so the inversion needs care around NaN. With `float.IsFinite(value) && value > 0f`, a NaN fails the first half and the whole is false, so the caller's negation rejects it. Infinity goes the same way. Negative zero satisfies `>= 0f`, and the present `radius < 0f` also lets it through, so the two forms agree there too.

Take `SetPointLight` with a prepared light, a radius of 0 and a colour of (1, 0.5, 0.25) whose alpha is NaN. Today the radius is finite and not below zero, the three tested components are finite, and the call goes on to set a range of 0.001. Under the new condition `IsFiniteNonNegative(0f)` is true and `HasFiniteRgb` never looks at alpha, so the call gets exactly as far. Give it a radius of -1 instead and both forms return `InvalidParameter`.

The same colour passed to `SetAmbientLight` is refused today, because `float.IsFinite(color.A)` is false there. `HasFiniteRgba` evaluates the three colour components, then alpha, and is false as well, so the answer is again `InvalidParameter`, before the check for a missing environment. That pair of calls is the clearest demonstration that the two helpers must stay separate.

Depth fog needs a little more thought. `curve` is tested today in two parts, `!(curve > 0f)` and `!float.IsFinite(curve)`, which together are precisely the finite-and-positive rule. `strength` has an upper limit of 1 as well, and its negated comparisons already reject NaN and infinities, so I leave those as they are. The summary above the method credits the negated comparisons with rejecting a NaN curve too; that stops being true once the helper does it, so the sentence has to speak of strength only.

The `minimumSpan == 0f && far <= near` term also stays. It relates three arguments, and no single-value helper could express it. For a `minimumSpan` of 0 with near 10 and far 10 the call is rejected before and after. With a `minimumSpan` of 5 the same near and far pass, because the term applies only to a span of zero. Since `&&` binds tighter than `||`, the term keeps its meaning beside the new call without extra parentheses.

`FitCamera` is where the checks weigh most. Between the refusal of an orthogonal projection and the loop over actor slots there are two blocks, one for numbers and one for the selection mask, and both do nothing except return `InvalidData`. They read only the fitting itself. Replacing terms in place would shorten them somewhat, but the method would still open with a wall of conditions. I move both into a static predicate, `HasValidFittingValues`, so one line remains where they stood.

Merging the two blocks is safe because they are adjacent and share an error code; no caller can tell which of them refused. The null test on `Actors` has to stay first inside the predicate, since the mask rule reads `Actors.Length`. The slot loop stays in `FitCamera`, because it depends on which actors the scene holds and answers `DoesNotExist`. Folding it in would turn a plain yes or no into something that has to carry an error code and a count.

The mask rule moves with its condition unchanged, including the special case for 64 actors, where the shift is skipped. With 3 actors and a mask of 0b1000, the shift gives 1, the rule matches, the predicate returns false and `FitCamera` returns `InvalidData` as it does now. With a mask of 0b0111 the shift gives 0 and the fitting goes on to the slot loop. I also leave the reference size test alone: its finite check is already a single call on the whole vector.

The helpers are private and static, so no public signature moves. I know the portable presentation calls `SetBackgroundColors` on this class, and that call compiles and behaves as before. The class is partial, so I still have to check that no other part declares a member with one of the new names and the same parameters; I picked fairly specific names to make a clash unlikely. No new import is needed, because the helpers use only `float`, `Math` and types these methods already handle.

A test should pin the boundaries more than the helpers. For colours, I would pass a NaN alpha to all six setters and expect acceptance from the three that ignore it and `InvalidParameter` from the other three. For scalars, zero should pass for radius, quantum and minimum span where far exceeds near, and fail for range and curve. For fitting, a response of 1 should pass and one of 0 should fail, the 0b1000 mask with 3 actors should give `InvalidData`, and a well-formed fitting naming an unknown actor should still give `DoesNotExist`.

@@ -203,9 +203,7 @@
         if (layer.Mode != BackgroundMode.Gradient || layer.View == null ||
             !BackgroundLayers.Contains(layer))
             return Error.Unconfigured;
-        if (!float.IsFinite(top.R) || !float.IsFinite(top.G) || !float.IsFinite(top.B)
-            || !float.IsFinite(middle.R) || !float.IsFinite(middle.G) || !float.IsFinite(middle.B)
-            || !float.IsFinite(bottom.R) || !float.IsFinite(bottom.G) || !float.IsFinite(bottom.B)
+        if (!HasFiniteRgb(top) || !HasFiniteRgb(middle) || !HasFiniteRgb(bottom)
             || lowerAnchorScale.HasValue && !float.IsFinite(lowerAnchorScale.Value))
             return Error.InvalidParameter;
         layer.LowerAnchorScale = lowerAnchorScale;
@@ -275,8 +273,7 @@
     {
         if (!Actors.TryGetValue(actor, out Node3D model)
             || !_pointLights.TryGetValue(actor, out OmniLight3D light)) return Error.DoesNotExist;
-        if (!float.IsFinite(radius) || radius < 0f || !float.IsFinite(color.R)
-            || !float.IsFinite(color.G) || !float.IsFinite(color.B)) return Error.InvalidParameter;
+        if (!IsFiniteNonNegative(radius) || !HasFiniteRgb(color)) return Error.InvalidParameter;
         light.LightColor = Display.DisplaySpace.EnvironmentColor(color);
         light.OmniRange = Math.Max(radius, 0.001f);
         light.Visible = enabled;
@@ -306,11 +303,11 @@
         bool? enabled = null, float? quantum = null, bool linearColor = false)
     {
         if (!_distanceLightColors.TryGetValue(id, out var animation)) return Error.DoesNotExist;
-        if (start.HasValue && (!float.IsFinite(start.Value.R) || !float.IsFinite(start.Value.G) || !float.IsFinite(start.Value.B))
-            || end.HasValue && (!float.IsFinite(end.Value.R) || !float.IsFinite(end.Value.G) || !float.IsFinite(end.Value.B))
-            || range.HasValue && (!float.IsFinite(range.Value) || range.Value <= 0f)
+        if (start.HasValue && !HasFiniteRgb(start.Value)
+            || end.HasValue && !HasFiniteRgb(end.Value)
+            || range.HasValue && !IsFinitePositive(range.Value)
             || origin.HasValue && !origin.Value.IsFinite()
-            || quantum.HasValue && (!float.IsFinite(quantum.Value) || quantum.Value < 0f))
+            || quantum.HasValue && !IsFiniteNonNegative(quantum.Value))
             return Error.InvalidParameter;
         Node3D target = animation.Target;
         // A null actor keeps the current target. A named actor that does not exist returns before
@@ -334,7 +331,7 @@
     {
         // Values are checked before the id lookup, so a bad colour gives InvalidParameter even for
         // an unknown id.
-        if ((color is { } c && (!float.IsFinite(c.R) || !float.IsFinite(c.G) || !float.IsFinite(c.B) || !float.IsFinite(c.A)))
+        if ((color is { } c && !HasFiniteRgba(c))
             || (direction is { } d && !d.IsFinite()))
             return Error.InvalidParameter;
         if (!DirectionalLights.TryGetValue(id, out DirectionalLight3D light))
@@ -358,7 +355,7 @@
     /// </summary>
     public Error SetAmbientLight(Color color, bool linearColor = false)
     {
-        if (!float.IsFinite(color.R) || !float.IsFinite(color.G) || !float.IsFinite(color.B) || !float.IsFinite(color.A))
+        if (!HasFiniteRgba(color))
             return Error.InvalidParameter;
         if (FieldEnvironment == null) return Error.Unconfigured;
         var render = FieldEnvironment.Environment;
@@ -368,16 +365,14 @@
         return Error.Ok;
     }
     /// <summary>
-    /// A minimumSpan of zero needs far &gt; near. The negated comparisons also reject NaN strength
-    /// and curve.
+    /// A minimumSpan of zero needs far &gt; near. The negated comparisons also reject NaN strength.
     /// </summary>
     public Error SetDepthFog(Color color, float near, float far, float minimumSpan = 0f,
         bool affectBackground = true, float strength = 1f, float curve = 1f)
     {
-        if (!float.IsFinite(color.R) || !float.IsFinite(color.G) || !float.IsFinite(color.B)
-            || !float.IsFinite(color.A) || !float.IsFinite(near) || !float.IsFinite(far)
-            || !float.IsFinite(minimumSpan) || minimumSpan < 0f || minimumSpan == 0f && far <= near
-            || !(strength >= 0f) || !(strength <= 1f) || !(curve > 0f) || !float.IsFinite(curve))
+        if (!HasFiniteRgba(color) || !float.IsFinite(near) || !float.IsFinite(far)
+            || !IsFiniteNonNegative(minimumSpan) || minimumSpan == 0f && far <= near
+            || !(strength >= 0f) || !(strength <= 1f) || !IsFinitePositive(curve))
             return Error.InvalidParameter;
         if (FieldEnvironment == null) return Error.Unconfigured;
         var render = FieldEnvironment.Environment;
@@ -455,23 +450,7 @@
         }
         if (Camera.Projection == Camera3D.ProjectionType.Orthogonal)
             return Error.Unavailable;
-        if (fitting.Actors == null || !fitting.ReferenceSize.IsFinite()
-            || fitting.ReferenceSize.X <= 0f || fitting.ReferenceSize.Y <= 0f
-            || !float.IsFinite(fitting.ReferenceDistance) || fitting.ReferenceDistance <= 0f
-            || !float.IsFinite(fitting.MinimumDistance) || fitting.MinimumDistance <= 0f
-            || !float.IsFinite(fitting.Radius) || fitting.Radius <= 0f
-            || !float.IsFinite(fitting.Azimuth) || !float.IsFinite(fitting.Elevation)
-            || Math.Abs(fitting.Elevation) >= Math.PI / 2d
-            || !float.IsFinite(fitting.Quantum) || fitting.Quantum < 0f
-            || !float.IsFinite(fitting.ProjectionQuantum) || fitting.ProjectionQuantum < 0f
-            || !float.IsFinite(fitting.Response) || fitting.Response <= 0f || fitting.Response > 1f)
-            return Error.InvalidData;
-        // With fewer than 64 actors, no mask bit may be at or above the actor count: 3 actors with
-        // mask 0b1000 gives 8 >> 3 = 1 and is rejected. With exactly 64, every bit is in range and
-        // the shift is skipped.
-        if (fitting.SelectionMask is { } mask && (fitting.Actors.Length > 64
-            || fitting.Actors.Length < 64 && (mask >> fitting.Actors.Length) != 0))
-            return Error.InvalidData;
+        if (!HasValidFittingValues(fitting)) return Error.InvalidData;
         // Every slot the fitting includes must name an existing actor. Active counts those slots
         // for the empty check.
         int active = 0;
@@ -589,6 +568,47 @@
         return Error.Ok;
     }
     // ==================================================================
+    // INPUT CHECKS
+    // ==================================================================
+    /// <summary>
+    /// True when red, green and blue are all finite. Alpha is not looked at, for setters that
+    /// ignore it.
+    /// </summary>
+    private static bool HasFiniteRgb(Color color) =>
+        float.IsFinite(color.R) && float.IsFinite(color.G) && float.IsFinite(color.B);
+    /// <summary>True when all four components, alpha included, are finite.</summary>
+    private static bool HasFiniteRgba(Color color) =>
+        HasFiniteRgb(color) && float.IsFinite(color.A);
+    /// <summary>Zero, NaN and the infinities all fail.</summary>
+    private static bool IsFinitePositive(float value) => float.IsFinite(value) && value > 0f;
+    /// <summary>Zero passes; NaN and the infinities fail.</summary>
+    private static bool IsFiniteNonNegative(float value) => float.IsFinite(value) && value >= 0f;
+    /// <summary>
+    /// Checks the numbers and the selection mask of a fitting. It reads only the fitting, so
+    /// whether the named actors exist is left to FitCamera.
+    /// </summary>
+    private static bool HasValidFittingValues(CameraFitting fitting)
+    {
+        if (fitting.Actors == null || !fitting.ReferenceSize.IsFinite()
+            || fitting.ReferenceSize.X <= 0f || fitting.ReferenceSize.Y <= 0f
+            || !IsFinitePositive(fitting.ReferenceDistance)
+            || !IsFinitePositive(fitting.MinimumDistance)
+            || !IsFinitePositive(fitting.Radius)
+            || !float.IsFinite(fitting.Azimuth) || !float.IsFinite(fitting.Elevation)
+            || Math.Abs(fitting.Elevation) >= Math.PI / 2d
+            || !IsFiniteNonNegative(fitting.Quantum)
+            || !IsFiniteNonNegative(fitting.ProjectionQuantum)
+            || !IsFinitePositive(fitting.Response) || fitting.Response > 1f)
+            return false;
+        // With fewer than 64 actors, no mask bit may be at or above the actor count: 3 actors with
+        // mask 0b1000 gives 8 >> 3 = 1 and is rejected. With exactly 64, every bit is in range and
+        // the shift is skipped.
+        if (fitting.SelectionMask is { } mask && (fitting.Actors.Length > 64
+            || fitting.Actors.Length < 64 && (mask >> fitting.Actors.Length) != 0))
+            return false;
+        return true;
+    }
+    // ==================================================================
     // INVALIDATION
     // ==================================================================
     public void BeginSourceChange()
